The screen saver overlay mishandles show and hide requests that arrive close together. A show raised while the overlay is fading out is ignored, and the overlay then disappears although the last request was to show it. A hide raised right after a show can be lost, leaving the overlay up. The clock, icon and note can also appear during the fade-in if their setting is switched on then. The overlay should always end in the state last asked for, a repeated request should not disturb a running fade, and the extras should wait until the fade-in has finished.

The handler for the show event keeps its state in two flags, screenSaverOn and hiding, and also uses IsVisible as a third piece of state. Only hiding says that the overlay is visible but on its way out, and the show branch never reads it; none of these says that it is visible but not yet fully faded in. The faults I want to fix all come from that gap, plus the fact that some state is read when the event is raised while the view changes happen later in a posted action.

The first case is a show during a fade-out. The show branch only acts when IsVisible is false, and during the two-second fade-out IsVisible is still true. The show therefore does nothing beyond setting screenSaverOn to true. When the fade-out ends, its continuation sets IsVisible to false without asking whether anything has changed since. The saver is off while the last request was on, and it stays off until another show arrives.

The second case is the reverse. A show posts its work to the main thread, so IsVisible is still false when the handler returns. If a hide is raised before that posted action runs, it sees IsVisible false, takes the branch that clears hiding, and returns. The queued show then runs, sets IsVisible to true and starts the fade. Because hiding is false at the end of that fade, even the extras come up. This does not need a second thread: two events raised in the same turn on the main thread are enough.

The third case is in the property callbacks. They gate on screenSaverOn, which becomes true the moment the show event arrives, not when the fade-in is over. The header comment promises that the clock, icon and note appear only after the ten-second fade-in, yet switching one on three seconds in shows it at once. The same expression is written three times, once per property, so the rule has to be right in three places as well as in the fade-in continuation.

Patching each case with one more flag is possible, but the combinations are already hard to follow. I prefer to name the four situations the overlay can be in, hidden, fading in, shown and fading out, and keep exactly one of them as the current phase. The extras then have a single rule: visible only in the shown phase, and only if their own property is true. That replaces both flags, and the three callbacks can all ask for the same refresh.

A phase alone is not enough to judge a fade that has just ended. Take show, hide, show in quick succession: the first fade-in is cut off, and its continuation can arrive while the second fade-in is running. The phase reads fading in, which looks right to the stale continuation, and it would bring the extras up far too early. So I also keep a number that rises with every phase change. Each fade remembers the number it started with and acts at its end only if that number is still current.

FadeTo returns a task whose result says whether the animation was cancelled, and I considered relying on that instead. It covers a fade that is interrupted, but not one that finishes normally and whose posted end is still waiting in the queue when a new request is handled. The counter covers both, because the comparison happens on the main thread at the moment the end is processed.

For ordering, the whole request moves into one posted action rather than only the part that touches views. The check of IsVisible and the change of phase then happen together on the main thread, and a hide queued after a show finds the overlay already visible and fading in. This also corrects the hide branch, which today sets IsVisible on the three extras directly on whatever thread raised the event.

With a fade-out from full opacity, a show one second in meets an opacity of about 0.5. Under the present lines the show is skipped, the fade continues to 0 and IsVisible becomes false. Under the new ones the phase is fading out, so the show is accepted, the phase becomes fading in, and the fade to 1 starts from about 0.5, since FadeTo begins at the current opacity and replaces the running fade on the same view. If the fade-out had started as number 3, the counter is now 4, so its late end leaves IsVisible alone.

With a show and a hide raised back to back on a hidden overlay, the present code ends with IsVisible true and the extras following their properties. In the new code the show action runs first and enters fading in as number 1, then the hide action sees a visible overlay that is not fading out and enters fading out as number 2. The end of the fade-in compares 1 with 2 and does nothing, while the end of the fade-out matches, hides the overlay and returns the opacity to 0.

Repeated requests need care. A show while the overlay is fading in or shown must remain a no-op, so the condition accepts a show only when IsVisible is false or the phase is fading out. A second hide during a fade-out currently starts another fade, which cancels the first, and the cancelled one's continuation then hides the overlay early. I let the running fade-out finish instead, which gives the same two seconds however many hides arrive.

When a fade-out is turned around I keep the full ten-second length instead of shortening it by the opacity already reached. Scaling would give a length near zero when the show lands just after the hide, and I do not want to depend on how the animation behaves there. The cost is a slower climb from a half-lit overlay, and the extras come back only once it completes, which matches the rule for an ordinary show.

The public surface stays as it is: the three bindable properties, the constructor and ParentViewClosing keep their signatures. EventListTodayView creates the overlay with the parameterless constructor, and that needs no change. The comments on the clock callback and in the header describe the old gating and the hiding flag, so they have to be brought in line. One small timing difference remains: the extras now go off in the posted action rather than inside the event call itself.

Tests should pin down the final state rather than the intermediate opacity values. The useful sequences are show then hide in one turn, hide then show within the fade-out, and show, hide, show within the first fade-in, each checked after all fades have ended. Two hides a second apart should still take the full fade-out. Setting ShowNightTimeClock to true in mid fade-in should leave ClockView hidden until the fade ends, and setting it once the overlay is fully shown should take effect immediately.

@@ -2,8 +2,8 @@
  * A full-screen overlay that fades in when the global screen control raises its show event and
  * fades out when it raises hide. Three bindable flags choose whether the clock, icon and note
  * appear, but each is shown only while the saver is on and only after the ten-second fade-in ends.
- * A hiding flag, set when a hide starts and cleared when its fade-out completes, stops a late
- * fade-in from bringing those extras back. ParentViewClosing detaches the event handler the
+ * The saver is always hidden, fading in, shown or fading out, and a fade that a later request has
+ * replaced changes nothing when it ends. ParentViewClosing detaches the event handler the
  * constructor attaches.
  */
 using Xamarin.Forms;
@@ -26,14 +26,14 @@
 		   propertyChanged: (bindable, oldValue, newValue) => OnShowNightTimeClockChanged(bindable, (bool)oldValue, (bool)newValue)
 		, defaultBindingMode: BindingMode.TwoWay);
 		/// <summary>
-		/// The view becomes visible only if the saver is on, so setting true while it is off leaves
-		/// it hidden; the value is read again when the next fade-in ends.
+		/// The view becomes visible only once the saver has faded in, so setting true before that
+		/// leaves it hidden; the value is read again when the fade-in ends.
 		/// </summary>
 		private static void OnShowNightTimeClockChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             if (bindable is ProfileScreenSaver pss)
             {
-                pss.ClockView.IsVisible = newValue && pss.screenSaverOn;
+                pss.UpdateExtras();
             }
         }
         public bool ShowNightTimeClock
@@ -56,7 +56,7 @@
         {
             if (bindable is ProfileScreenSaver pss)
             {
-                pss.NightNote.IsVisible = newValue && pss.screenSaverOn;
+                pss.UpdateExtras();
             }
         }
         public bool ShowNightTimeText
@@ -79,7 +79,7 @@
         {
             if (bindable is ProfileScreenSaver pss)
             {
-                pss.NightIcon.IsVisible = newValue && pss.screenSaverOn;
+                pss.UpdateExtras();
             }
         }
         public bool ShowNightTimeIcon
@@ -91,15 +91,18 @@
         #endregion
 
         /// <summary>
-        /// True from the start of a hide request until its fade-out completes; the fade-in
-        /// continuation checks it before showing the extras.
-        /// </summary>
-        bool hiding = false;
-        /// <summary>
-        /// Last value received from the show event; the property callbacks use it to gate
-        /// visibility.
-        /// </summary>
-        bool screenSaverOn = false;
+        /// The situations the saver can be in; the extras are visible only in Shown.
+        /// </summary>
+        enum SaverPhase { Hidden, FadingIn, Shown, FadingOut }
+        /// <summary>
+        /// Current phase, changed only through EnterPhase and only on the main thread.
+        /// </summary>
+        SaverPhase phase = SaverPhase.Hidden;
+        /// <summary>
+        /// Goes up with every phase change, so a fade that ends can tell whether a later request
+        /// has replaced it.
+        /// </summary>
+        int phaseChanges = 0;
         public ProfileScreenSaver()
 		{
 			InitializeComponent();
@@ -112,21 +115,18 @@
 
         private void ShowScreenSaverChanged(object sender, bool show)
         {
-            screenSaverOn = show;
-            if (show)
-            {
-                // A show while already visible does nothing, so a repeated show never restarts the
-                // fade.
-                if (!IsVisible)
+            // The whole request is posted to the main thread, checks included, so each one sees
+            // the state left by the request before it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (show)
                 {
-                    // View changes are posted to the main thread rather than made on whatever
-                    // thread raised the event.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // A show while already on does nothing, so a repeated show never restarts the
+                    // fade. One that lands in a fade-out fades back in from the current opacity.
+                    if (!IsVisible || phase == SaverPhase.FadingOut)
                     {
-        				//start just the plain screensaver and fade in
-						ClockView.IsVisible = false;
-                        NightIcon.IsVisible = false;
-                        NightNote.IsVisible = false;
+                        //start just the plain screensaver and fade in
+                        int started = EnterPhase(SaverPhase.FadingIn);
 
 						IsVisible = true;
                         // Linear fade over 10000 ms; ContinueWith may run off the UI thread, hence
@@ -137,49 +137,62 @@
                             //sometimes the hiding would have started before this completed
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (!hiding)//still want to show this?
+                                if (started == phaseChanges)//still want to show this?
                                 {
-                                    ClockView.IsVisible = ShowNightTimeClock;
-                                    NightIcon.IsVisible = ShowNightTimeIcon;
-                                    NightNote.IsVisible = ShowNightTimeText;
+                                    EnterPhase(SaverPhase.Shown);
                                 }
                             });
                         });
-                    });
+                    }
                 }
-            }
-            else
-            {
-                // Set before the extras are hidden so a fade-in still in progress sees it when it
-                // completes and keeps them off.
-                hiding = true;
-                ClockView.IsVisible = false;
-				NightIcon.IsVisible = false; 
-				NightNote.IsVisible = false;
-                // Already hidden means no fade-out is queued, so hiding is cleared straight away
-                // instead of by a fade-out.
-                if (IsVisible)
+                else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Already hidden means there is nothing to fade, and a repeated hide leaves
+                    // the running fade-out to finish.
+                    if (IsVisible && phase != SaverPhase.FadingOut)
                     {
+                        // Hides the extras at once; a fade-in still in progress no longer counts.
+                        int started = EnterPhase(SaverPhase.FadingOut);
                         // Two-second fade-out; afterwards opacity is reset to 0 so the next show
                         // fades from transparent again.
                         SaverView.FadeTo(0, 2000, Easing.Linear).ContinueWith(t =>
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-    							IsVisible = false;
-                                SaverView.Opacity = 0;
-                                hiding = false;//done
+                                // A show that came during the fade-out keeps the saver up.
+                                if (started == phaseChanges)
+                                {
+                                    IsVisible = false;
+                                    SaverView.Opacity = 0;
+                                    EnterPhase(SaverPhase.Hidden);//done
+                                }
                             });
                         });
-                    });
+                    }
                 }
-                else
-                {
-                    hiding = false;
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Makes the given phase current and brings the extras in line with it. Returns the number
+        /// of this change, which a fade compares with phaseChanges when it ends.
+        /// </summary>
+        private int EnterPhase(SaverPhase next)
+        {
+            phase = next;
+            UpdateExtras();
+            return ++phaseChanges;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the clock, icon and note are visible.
+        /// </summary>
+        private void UpdateExtras()
+        {
+            bool shown = phase == SaverPhase.Shown;
+            ClockView.IsVisible = shown && ShowNightTimeClock;
+            NightIcon.IsVisible = shown && ShowNightTimeIcon;
+            NightNote.IsVisible = shown && ShowNightTimeText;
         }
 
         /// <summary>
